When the game stays closed for longer than one forver period, ResetForver drops by only one and a full new countdown begins, however long the player was away. Time away should count like time in the game: one step per elapsed period, with the countdown continuing mid-period.

RefreshTime takes the seconds the game was not running and pushes them into every feature timer with AddExpireTime(-timeStamp), the forver timer included. That only makes the timer expire; how far past expiry the gap reached is never used. When Update next finds m_pForverTimer expired, it takes one off ResetForver if it is positive and restarts the countdown at 86400/4, which is 21600 seconds. A player who keeps the game open gets one step every 21600 seconds, while a player who is away for a day gets one step in total and a countdown that starts from scratch on return.

Suppose 3600 seconds are left, ResetForver is 5 and the gap is 50000 seconds. Today the timer expires, ResetForver becomes 4 and the countdown restarts at 21600. With the new lines, 46400 seconds lie beyond the expiry, which is two full periods and 3200 seconds, so ResetForver goes down by three to 2 and the countdown starts at 18400. A gap of 4000 seconds still costs one step, but the countdown starts at 21200 instead of 21600. A gap of 1000 seconds does not reach the expiry and still goes through AddExpireTime.

I settle this inside RefreshTime because that is where both the gap and the time left are known. Remembering the overshoot in a field until Update runs would also work, but the field could go stale if someone re-arms the timer in between. Reading a negative remaining time in Update is shorter, but it depends on GetLeftTime not stopping at zero, which I would have to check. Both paths share one private method, and Update passes 0 to it, so an expiry during play still takes one step and restarts at 21600. ClientMain keeps calling Update as it does now.

A timer that has not started keeps its present treatment, since it has no meaningful expiry to measure from. ResetForver must stop at 0 after a very long absence, and a value that is already 0 stays there while the countdown still moves on. The remaining time is probably read in whole seconds, so the result can be off by less than a second. It remains to be checked that RefreshTime receives the same gap only once, because a repeat would now count several periods again. Tests should pin the three gaps above, a gap ending exactly on a period boundary, which restarts at 21600, and the floor at 0.

@@ -174,7 +174,7 @@
     }
     
     /// <summary>
-    /// Passes the negated offline seconds to AddExpireTime on all nine feature timers, so the whole
+    /// Passes the negated offline seconds to AddExpireTime on the feature timers, so the whole
     /// gap is counted down at once. Zero or negative values are ignored, so a clock that went
     /// backwards cannot lengthen a countdown.
     /// </summary>
@@ -188,9 +188,33 @@
         m_pTarotTimer.AddExpireTime(-timeStamp);
         m_pLotteryTimer.AddExpireTime(-timeStamp);
         m_pTowerTimer.AddExpireTime(-timeStamp);
-        m_pForverTimer.AddExpireTime(-timeStamp);
+        // A gap that runs past the forver expiry is settled here, so every missed period counts.
+        long overdue = timeStamp - GetForverLeftTime();
+        if (m_pForverTimer.IsStart() && overdue > 0)
+        {
+            SettleForver(overdue);
+        }
+        else
+        {
+            m_pForverTimer.AddExpireTime(-timeStamp);
+        }
         m_pAdTimer.AddExpireTime(-timeStamp);
         m_pSpaceShopTimer.AddExpireTime(-timeStamp);
+    }
+
+    /// <summary>
+    /// Takes one off ResetForver for the expiry and one for each full period in the overdue
+    /// seconds, never below 0, then restarts the timer with the rest of the current period.
+    /// </summary>
+    private void SettleForver(long overdue)
+    {
+        const int period = 86400 / 4;
+        int num = SingletonObject<AvatarDataManager>.GetInst().ForverData.ResetForver;
+        if (num > 0)
+        {
+            SingletonObject<AvatarDataManager>.GetInst().ForverData.ResetForver = (int)Math.Max(0L, num - 1 - overdue / period);
+        }
+        SetForverTime(period - overdue % period);
     }
 
     //网络时间到达:计时器上次保存以来游戏没在计时的秒数计入计时器
@@ -374,15 +398,8 @@
         }
         if (m_pForverTimer.IsExpired(false))
         {
-            // ResetForver is decremented only while positive, so it never goes below 0. The timer
-            // then restarts at 86400 / 4 = 21600 s.
-            int num = SingletonObject<AvatarDataManager>.GetInst().ForverData.ResetForver;
-            if (num > 0)
-            {
-                SingletonObject<AvatarDataManager>.GetInst().ForverData.ResetForver--;
-            }
-
-            SetForverTime(86400/4);
+            // Nothing is overdue during play: one step, then a full 21600 s countdown.
+            SettleForver(0);
         }
     }
 }
